In the measurement result control, the four data rows (force, moisture, sigma, analysis) are each built by their own copy of the same code. The value labels are styled one by one, and every caption and value is placed by hand. The sigma row's position is also written separately where the row is placed and where it is shown or collapsed, so reordering rows can silently hide the wrong one. Please remove this repetition, so that rows are built consistently and the sigma position is stated once. What appears on screen must not change.

The constructor builds a grid with a caption in column 0 and a value in column 1 for each of force, moisture, sigma and analysis. The work for one row is split in two. First, m_lblForceValue, m_lblMoistureValue, m_lblSigmaValue and m_lblAnalysisValue each get the same three assignments: EndAndExpand, TextAlignment.End and dFontSize. Further down, each row gets its own new Label block for the caption, followed by a line that places the value label. Only the resource text, the label and the row number differ between the four copies.

That repetition is easy to get slightly wrong. Someone adding a row has to remember both halves, and a forgotten alignment line produces a value that looks off beside the others without any error. Changing the look of the values means touching four matching groups. None of this is a bug today, since the four groups agree, but nothing in the code makes them agree.

The second weakness is the sigma row number. The constructor places the sigma caption, value and units at row 2, and UpdateDisplay separately uses RowDefinitions[2] in both branches. The comment above the last row definition even warns that reordering rows must keep that index in step. If sigma and analysis swap places and UpdateDisplay is overlooked, a customer without multivariate calculation gets the analysis row collapsed to height 0 while sigma stays visible. That compiles and looks plausible, so it is better to remove the need for the warning.

I introduce one private method, AddDataRow, that takes the row number, the caption text, the value label and the font size. It styles the value label, adds the caption at column 0 and adds the value at column 1. Each row then becomes a single call, and the four calls read as a small table in display order. The sigma position becomes a private constant, SigmaRow, equal to 2, used for the sigma caption and value, for its units label and in both branches of UpdateDisplay.

I considered letting the method handle units as well, but the rows do not agree there. Moisture has a fixed percent label, sigma has a label whose text UpdateDisplay refreshes, and force and analysis have none. An optional units argument would mean a null in two of the four calls and a branch inside the method, which is more machinery than the two existing placements deserve. So the units stay outside: the line that sets the font size on m_lblSigmaUnits remains, and that label is still added to column 2 straight after the sigma row.

I also thought about a loop over an array of captions and labels. It would save little over four calls, and it would make the units awkward to slot in, because they belong to particular rows. Named constants for all four rows are not needed either: only the sigma row is addressed again after the grid is built. The other numbers serve only to place their own row, so I leave them as literals in the calls.

Taking the sigma row as an example, the present lines put a caption with the MeasurementResultSigma text at column 0, row 2, then m_lblSigmaValue at column 1, row 2, then m_lblSigmaUnits at column 2, row 2. With the new lines, AddDataRow receives 2 through SigmaRow and adds the caption at 0, 2 and the value at 1, 2, after which the units go to 2, 2. When IsMultivariateCalculation is false, the height of row definition 2 is set to zero before and after; when it is true, that same row gets Auto.

One thing does shift: the value labels receive their alignment and font size a little later in the constructor, after the grid object exists. Inside AddDataRow the styling still happens before the label joins the grid, and the caption is still added before the value, so the order of the grid's children stays as it is. AddDataRow relies on m_grdData being assigned already, which holds because the calls come after the row definitions are added to it.

The comment about row order has to change too, because its statement that UpdateDisplay uses a literal 2 stops being true. It keeps the order of the rows and says that SigmaRow covers both placement and collapsing. The UI test code finds the detail ImageButton by checking that its grandparent's type is named MeasurementResult; I touch neither the class name nor the nesting of the header, so that lookup is unaffected.

A useful test would build the control and check that the four captions sit in column 0 at rows 0 to 3, with the matching value labels beside them in column 1, all end-aligned. It should also switch between a multivariate and a non-multivariate customer and assert that only the row holding the sigma caption changes height. Finding that row through its caption, not through a literal 2, makes the test catch exactly the mismatch that is possible today.

@@ -20,6 +20,8 @@
     class MeasurementResult : StackLayout
     {
         private int? m_nMeasurementIndex = null;
+        // Grid row of the sigma values; UpdateDisplay shows or collapses this row.
+        private const int SigmaRow = 2;
         private Grid m_grdData;
         /// <summary>
         /// Zero-based index of the shown measurement; the bound property names are one-based. Index
@@ -101,19 +103,7 @@
             
             double dFontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
-            m_lblForceValue.HorizontalOptions = LayoutOptions.EndAndExpand;
-            m_lblForceValue.HorizontalTextAlignment = TextAlignment.End;
-            m_lblForceValue.FontSize = dFontSize;
-            m_lblMoistureValue.HorizontalOptions = LayoutOptions.EndAndExpand;
-            m_lblMoistureValue.HorizontalTextAlignment = TextAlignment.End;
-            m_lblMoistureValue.FontSize = dFontSize;
-            m_lblSigmaValue.HorizontalOptions = LayoutOptions.EndAndExpand;
-            m_lblSigmaValue.HorizontalTextAlignment = TextAlignment.End;
-            m_lblSigmaValue.FontSize = dFontSize;
             m_lblSigmaUnits.FontSize = dFontSize;
-            m_lblAnalysisValue.HorizontalOptions = LayoutOptions.EndAndExpand;
-            m_lblAnalysisValue.HorizontalTextAlignment = TextAlignment.End;
-            m_lblAnalysisValue.FontSize = dFontSize;
             m_grdData = new Grid();
             m_grdData.ColumnDefinitions.Add(new ColumnDefinition());
             // Column 0 takes the remaining width for captions; columns 1 and 2 size to fit the
@@ -123,23 +113,13 @@
             m_grdData.RowDefinitions.Add(new RowDefinition());
             m_grdData.RowDefinitions.Add(new RowDefinition());
             m_grdData.RowDefinitions.Add(new RowDefinition());
-            // Rows are, in order, force, moisture, sigma and analysis; UpdateDisplay addresses the
-            // sigma row by index 2, so reordering rows must keep that index in step.
-            m_grdData.RowDefinitions.Add(new RowDefinition());
-
-            m_grdData.Children.Add(new Label()
-            {
-                Text = Properties.Resources.MeasurementResultForce,
-                FontSize = dFontSize
-            }, 0, 0);
-            m_grdData.Children.Add(m_lblForceValue, 1, 0);
-
-            m_grdData.Children.Add(new Label()
-            {
-                Text = Properties.Resources.MeasurementResultMoisture,
-                FontSize = dFontSize
-            }, 0, 1);
-            m_grdData.Children.Add(m_lblMoistureValue, 1, 1);
+            // Rows are, in order, force, moisture, sigma and analysis; SigmaRow both places the
+            // sigma row here and lets UpdateDisplay collapse it.
+            m_grdData.RowDefinitions.Add(new RowDefinition());
+
+            AddDataRow(0, Properties.Resources.MeasurementResultForce, m_lblForceValue, dFontSize);
+
+            AddDataRow(1, Properties.Resources.MeasurementResultMoisture, m_lblMoistureValue, dFontSize);
             // Moisture has a fixed percent sign, while sigma gets m_lblSigmaUnits, whose text
             // follows the current units converter.
             m_grdData.Children.Add(new Label()
@@ -148,20 +128,10 @@
                 FontSize = dFontSize
             }, 2, 1);
 
-            m_grdData.Children.Add(new Label()
-            {
-                Text = Properties.Resources.MeasurementResultSigma,
-                FontSize = dFontSize
-            }, 0, 2);
-            m_grdData.Children.Add(m_lblSigmaValue, 1, 2);
-            m_grdData.Children.Add(m_lblSigmaUnits, 2, 2);
-
-            m_grdData.Children.Add(new Label()
-            {
-                Text = Properties.Resources.MeasurementResultAnalysis,
-                FontSize = dFontSize
-            }, 0, 3);
-            m_grdData.Children.Add(m_lblAnalysisValue, 1, 3);
+            AddDataRow(SigmaRow, Properties.Resources.MeasurementResultSigma, m_lblSigmaValue, dFontSize);
+            m_grdData.Children.Add(m_lblSigmaUnits, 2, SigmaRow);
+
+            AddDataRow(3, Properties.Resources.MeasurementResultAnalysis, m_lblAnalysisValue, dFontSize);
 
             m_ctrlSigmaGauge.HeightRequest = 6;
             m_ctrlSigmaGauge.GaugeHeight = 33;
@@ -182,6 +152,17 @@
             UpdateDisplay();
         }
 
+        // Adds a caption in column 0 and its end-aligned value label in column 1. Units, where a
+        // row has them, are added to column 2 by the caller.
+        private void AddDataRow(int nRow, string strCaption, Label lblValue, double dFontSize)
+        {
+            lblValue.HorizontalOptions = LayoutOptions.EndAndExpand;
+            lblValue.HorizontalTextAlignment = TextAlignment.End;
+            lblValue.FontSize = dFontSize;
+            m_grdData.Children.Add(new Label() { Text = strCaption, FontSize = dFontSize }, 0, nRow);
+            m_grdData.Children.Add(lblValue, 1, nRow);
+        }
+
         private void UpdateDisplay()
         {
             // Only multivariate calculations show the sigma row. Otherwise its height is set to
@@ -189,11 +170,11 @@
             if (Customer.Current.IsMultivariateCalculation)
             {
 
-                m_grdData.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Auto);
+                m_grdData.RowDefinitions[SigmaRow].Height = new GridLength(1, GridUnitType.Auto);
             }
             else
             {
-                m_grdData.RowDefinitions[2].Height = new GridLength(0);
+                m_grdData.RowDefinitions[SigmaRow].Height = new GridLength(0);
             }
             m_lblSigmaUnits.Text = UnitsConverter.Current.StrengthUnits;
         }
